In battle, an actor walking toward an enemy always aims at the enemy's exact x position, so the two end up standing on the same spot. Let callers choose how far short of the enemy the actor stops. Without a chosen distance, walking must stay as it is today.

The goal for the walk is built from enemy.Position.x together with the actor's own y and z. Nothing in that expression leaves room between the two, so an actor that reaches its goal shares the enemy's x. With the actor at x 1 and the enemy at x 5, the goal is 5. There is no way to ask for anything else.

I want the distance to be a public property, StopGap, that defaults to zero. BehaviourManager registers this parser by its type, so an instance is probably created without arguments, and a constructor parameter would not fit. The natural place to apply it is where the goal is chosen, because whatever walks toward the goal then needs no second stopping rule. I take the side from the actor's position relative to the enemy, not from m_FixFacotr: that factor says whether the actor is friendly, not which side of the enemy it stands on.

With a gap of 1.5, an actor at 1 facing an enemy at 5 gets a goal of 3.5, and an actor at 9 gets 6.5. An actor at 4.2 is only 0.8 away, so subtracting the gap blindly would send it back to 3.5. In that case I return its current position, so it holds its ground where today it would be sent on to 5. A gap of zero or less skips all of this and gives 5 as before. The gap is measured against the enemy's position when the goal is picked, so an enemy that moves afterwards can still end up nearer or farther than the gap.

Recover already clears m_BattleParser, which suggests instances are reused, so the gap should return to zero there too; otherwise one actor's setting could leak into the next use. A caller therefore has to set it again after Recover. Tests should pin down the goal from both sides, the hold inside the gap and exactly at its edge, the unchanged goal at zero, and the reset.

@@ -23,6 +23,12 @@
     /// Holds +1 for friendly actors and -1 otherwise, and multiplies the step in OnFixedUpdate.
     /// </summary>
     private int m_FixFacotr = 1;
+
+    /// <summary>
+    /// Distance along x to keep from the enemy when a goal is picked. Zero or less walks to the
+    /// enemy's own x. Reset in Recover.
+    /// </summary>
+    public float StopGap { get; set; }
 
     public override bool IsValid()
     {
@@ -83,9 +89,20 @@
                 var enemy = battle.GetAnyValidEnemy();
                 if (enemy != null)
                 {
+                    float goalX = enemy.Position.x;
+                    if (StopGap > 0)
+                    {
+                        float offset = m_Actor.Position.x - goalX;
+                        if (Mathf.Abs(offset) <= StopGap)
+                        {
+                            // Already close enough: hold here instead of backing away.
+                            return m_Actor.Position;
+                        }
+                        goalX += Mathf.Sign(offset) * StopGap;
+                    }
                     // The goal keeps the actor's own y and z, so the movement runs in a straight
                     // line along x.
-                    return new Vector3(enemy.Position.x, m_Actor.Position.y, m_Actor.Position.z);
+                    return new Vector3(goalX, m_Actor.Position.y, m_Actor.Position.z);
                 }
             }
         }
@@ -145,6 +162,7 @@
     {
         UpdateManager.Instance.RemoveHandler(this);
         m_BattleParser = null;
+        StopGap = 0;
         base.Recover();
     }
 }
